Everything that differs between the five islands is spread across four places in the game settings. The display name and PlayerPrefs prefix is in one switch. The scene order, the stage at which a saved score is restored, and the maximum score are in five nearly identical builder methods. The achievement and leaderboard IDs are in an if-chain when an island completes.

Island numbers depend on keeping all of these in step by hand. Adding or reordering an island means editing each place and hoping they agree. I want each island described once, in one place, in index order.

Existing callers, saved PlayerPrefs keys, scores and reported IDs must behave exactly as they do today. Callers should also be able to ask how many islands there are.

Today the per-island knowledge lives in several unrelated shapes. GetIslandName is a switch from 0 to 4 that returns a prefix string and returns null for anything else. DesignSceneOrder, InventionsSceneOrder, CopyrightSceneOrder, TradeMarkSceneOrder and FinalIslandOrder each append one scene array to sceneOrder. Each then reads a literal "...Stage" key and conditionally restores a literal "...Score" key. Each appends a literal max score and reads a literal "...Complete" key. SetIslandComplete then has its own five-branch if-chain that picks an achievement ID and a leaderboard ID. InitializeVariables calls the five builders in a fixed order, and its own comment warns that island indices depend on that order.

The real cause of the awkwardness is that the island number is defined implicitly, by the order of calls at the bottom of InitializeVariables. Every other place has to agree with that order by hand. The builders also repeat the key strings instead of deriving them from the name that GetIslandName already returns. "DesignIslandStage" is just "DesignIsland" plus "Stage", and the same holds for every key in every builder. Only four things actually vary from island to island: the name, the scene list, the restore threshold and the maximum score. Along with the two social IDs, that is all the data an island carries.

I want a single private table, ordered by island number, where each entry carries the name, the scene array, the restore threshold, the maximum score, the achievement ID and the leaderboard ID. A small nested IslandDefinition class with readonly fields and a constructor keeps the entries compact and matches the plain field style of the file. I avoid auto-properties so that nothing depends on a newer language version than the rest of the code uses. I call the score field maximumScore so that it cannot be confused with the static maxScore list inside the outer class.

One private LoadIsland(int) does what each builder did, reading from the table entry. It appends a copy of the scene array to sceneOrder. It reads name + "Stage" with a default of 0, restores name + "Score" only when that stage is strictly greater than the entry's threshold, appends the maximum score, and reads name + "Complete". The comparison stays a strict "greater than", exactly as in the builders. The thresholds carried over are 1 for Design, 2 for Inventions, Copyright and TradeMark, and 3 for Skull. The maximum scores carried over are 60000, 65000, 70250, 60000 and 58500.

I clone the scene array rather than handing out the table's own array because sceneOrder is public. Today every InitializeVariables call builds fresh arrays, so whatever a caller does to sceneOrder[i] is forgotten on the next initialization. If I handed out the table's array, such a change would survive reinitialization and leak into the definition itself. Cloning keeps today's behaviour. It also keeps the TradeMark order exactly as written, including the second "TradeMarkIsland" entry before "TradeMarkPlatformer".

InitializeVariables then loops from 0 to islands.Length and calls LoadIsland for each island. The table order becomes the one source of island numbering, and the doc comment about "the five builder calls" needs to say that instead. The header comment at the top also claims that the order comes from the five scene-order builders and merely matches GetIslandName. After the change both come from the table, so I reword it.

I considered deleting the five builders, since nothing else in the program is known to call them. They are public, though, so something outside this class may rely on them. I keep them as thin wrappers that call LoadIsland with their island number, with a comment saying they exist for existing callers. Calling one directly still appends that island's entry to the end of each list, exactly as before.

GetIslandName becomes a bounds check plus a table lookup. Any number below 0 or at or above the table length returns null, which preserves the "any other number returns null" contract. For example, GetIslandName(2) gives "CopyrightIsland" now and after the change. GetIslandName(7) and GetIslandName(-1) give null in both cases. The map screen builds its score label from GetIslandName(island) + "Score" and reads GetIslandMaxScore, so both must keep returning the same strings and numbers. With the table they do.

In SetIslandComplete, the if-chain collapses to one lookup of the entry's achievementId and leaderboardId. It still calls RevealingUnlockingAchievement with 100.0f and ReportScore with the score cast to long, and the comment about the cast keeps its place. There is one subtle case: an island number outside 0 to 4. Today the chain simply skips the social calls. However, the preceding islandComplete[island] = true already throws for such a number, because the lists hold exactly five entries. So indexing the table at that point cannot introduce a new failure. The clearing of islandScore, the PlayerPrefsX write of the Complete key and the log line stay as they are.

Consider an example with saved progress where DesignIslandStage is 1 and DesignIslandScore is 500. Today DesignSceneOrder reads stage 1, finds that 1 > 1 is false, and appends a score of 0. Under the table, LoadIsland(0) reads the same key, compares 1 > 1 with threshold 1, and also appends 0. If InventionsIslandStage is 3 with a saved score of 1200, the old code restores 1200 because 3 > 2. The new code compares against threshold 2 and restores 1200 as well. The complete flag, maximum score and scene array come out identical in both cases.

I also add a public count accessor that returns the table length, next to GetIslandMaxScore. Code that today hard-codes five islands, such as a map that loops over them, can then ask instead. It changes nothing for existing callers.

The table is a static readonly field initializer in a static class, so it is built before the first static member runs. That holds even when GetIslandName is called before InitializeVariables, which happens today in SaveCurrentStage's path. No ordering risk is introduced there.

A test should pin down the following for each index from 0 to 4. After InitializeVariables with chosen PlayerPrefs values, sceneOrder[i] equals the old literal array element for element. The restore threshold behaves at the boundary: the stage equal to the threshold gives 0 and the stage one above gives the saved score. GetIslandMaxScore returns the old constants. GetIslandName returns the old prefixes and null outside the range. A second test should modify sceneOrder[0][0], reinitialize, and check that the original scene name is back. That test confirms the table is not shared with the public list.

@@ -1,8 +1,9 @@
 /*
  * Static game state shared across scenes. It holds sound and tutorial flags, plus per-island scene
  * order, stage, score, max score and completion. InitializeVariables loads it from PlayerPrefs
- * when a getter first runs. The per-island lists are indexed 0 to 4 in the order the five
- * scene-order builders run, and that order matches GetIslandName. Progress moves forward through
+ * when a getter first runs. The per-island lists are indexed 0 to 4 in the order of the island
+ * table, which also supplies GetIslandName, the PlayerPrefs keys, the maximum scores and the
+ * achievement and leaderboard IDs. Progress moves forward through
  * GetNextScene, which calls GetCurrentScene. When the stage passes the last scene, it wraps to 0,
  * is saved and marks the island complete.
  */
@@ -34,93 +35,110 @@
     public static ManualLogic manualScript;
     public static Tutorial tutorialScript;
 
+	/// <summary>
+	/// Everything that differs between islands. The position in the table is the island number used
+	/// by every per-island list and method. The name is the prefix of the island's PlayerPrefs keys:
+	/// Stage, Score and Complete.
+	/// </summary>
+	private class IslandDefinition
+	{
+		public readonly string islandName;
+		public readonly string[] scenes;
+		// The saved score is reloaded only when the saved stage is above this value.
+		public readonly int scoreRestoreStage;
+		public readonly float maximumScore;
+		public readonly string achievementId;
+		public readonly string leaderboardId;
+
+		public IslandDefinition(string islandName, string[] scenes, int scoreRestoreStage, float maximumScore, string achievementId, string leaderboardId)
+		{
+			this.islandName = islandName;
+			this.scenes = scenes;
+			this.scoreRestoreStage = scoreRestoreStage;
+			this.maximumScore = maximumScore;
+			this.achievementId = achievementId;
+			this.leaderboardId = leaderboardId;
+		}
+	}
+
+	private static readonly IslandDefinition[] islands =
+	{
+		// Design restores its score once the player is past DesignPlatformer (stage above 1).
+		new IslandDefinition("DesignIsland",
+			new string[] {"DesignIsland", "DesignPlatformer", "DesignStory-1", "Design", "DesignStory-2", "DesignCombat"},
+			1, 60000, "DESIGN_ISLAND_ACHIEVEMENT_ID", "DESIGN_ISLAND_LEADERBOARD_ID"),
+		// Inventions restores its score only after the Inventions scene (stage above 2).
+		new IslandDefinition("InventionsIsland",
+			new string[] {"InventionsIsland", "InventionsStory-1", "Inventions", "InventionsStory-2", "InventionsRunner", "InventionsCombat"},
+			2, 65000, "INVENTIONS_ISLAND_ACHIEVEMENT_ID", "INVENTIONS_ISLAND_LEADERBOARD_ID"),
+		new IslandDefinition("CopyrightIsland",
+			new string[] {"CopyrightIsland", "CopyrightStory-1", "Copyright", "CopyrightStory-2", "CopyrightRunner", "CopyrightTurnCombat"},
+			2, 70250, "COPYRIGHT_ISLAND_ACHIEVEMENT_ID", "COPYRIGHT_ISLAND_LEADERBOARD_ID"),
+		new IslandDefinition("TradeMarkIsland",
+			new string[] {"TradeMarkIsland", "TradeMarkStory-1", "TradeMark", "TradeMarkStory-2", "TradeMarkIsland", "TradeMarkPlatformer", "TradeMarkCombat"},
+			2, 60000, "TRADEMARK_ISLAND_ACHIEVEMENT_ID", "TRADEMARK_ISLAND_LEADERBOARD_ID"),
+		// The Skull island restores its score only when the stage is above 3.
+		new IslandDefinition("SkullIsland",
+			new string[] {"SkullIsland", "Vault", "FinalStory-1", "SkullIslandPlatformer", "FinalStory-2", "SkullIslandTurnCombat"},
+			3, 58500, "SKULL_ISLAND_ACHIEVEMENT_ID", "SKULL_ISLAND_LEADERBOARD_ID")
+	};
+
+	// Appends one island's scene order and saved progress to the per-island lists. The lists grow in
+	// call order, so InitializeVariables loads the islands in table order. The scene array is copied
+	// so that changes to sceneOrder never reach the table.
+	private static void LoadIsland(int island)
+	{
+		IslandDefinition definition = islands[island];
+		string name = definition.islandName;
+		sceneOrder.Add((string[])definition.scenes.Clone());
+		islandStage.Add(PlayerPrefs.GetInt(name + "Stage", 0));
+		if (islandStage[islandStage.Count - 1] > definition.scoreRestoreStage)
+			islandScore.Add(PlayerPrefs.GetFloat(name + "Score", 0));
+		else
+			islandScore.Add(0);
+		maxScore.Add(definition.maximumScore);
+		islandComplete.Add(PlayerPrefsX.GetBool(name + "Complete"));
+	}
+
 	public static string GetIslandName(int island)
 	{
 		// Each name is the prefix of that island's PlayerPrefs keys: Stage, Score and Complete.
 		// Any other number returns null.
-		switch (island)
-		{
-			case(0):
-				return "DesignIsland";
-			case(1):
-				return "InventionsIsland";
-			case(2):
-				return "CopyrightIsland";
-			case(3):
-				return "TradeMarkIsland";
-			case(4):
-				return "SkullIsland";
-		}
-		return null;
-	}
-
+		if (island < 0 || island >= islands.Length)
+			return null;
+		return islands[island].islandName;
+	}
+
+	// The five builders are kept for existing callers. Each appends one island, by its number in the
+	// island table, to the per-island lists.
 	public static void DesignSceneOrder()
 	{
-    	sceneOrder.Add(new string[] {"DesignIsland", "DesignPlatformer", "DesignStory-1", "Design", "DesignStory-2", "DesignCombat"});
-        islandStage.Add(PlayerPrefs.GetInt("DesignIslandStage", 0));
-        // The saved score is reloaded only when the saved stage is above 1, which means the player
-        // is past DesignPlatformer. Otherwise the island starts from 0.
-        if (islandStage[islandStage.Count - 1] > 1)
-            islandScore.Add(PlayerPrefs.GetFloat("DesignIslandScore", 0));
-        else
-            islandScore.Add(0);
-        maxScore.Add(60000);
-        islandComplete.Add(PlayerPrefsX.GetBool("DesignIslandComplete"));
+        LoadIsland(0);
 	}
 
 	public static void InventionsSceneOrder()
 	{
-    	sceneOrder.Add(new string[] {"InventionsIsland", "InventionsStory-1", "Inventions", "InventionsStory-2", "InventionsRunner", "InventionsCombat"});
-        islandStage.Add(PlayerPrefs.GetInt("InventionsIslandStage", 0));
-        // The threshold is 2 here, so a score is restored only after the Inventions scene.
-        if (islandStage[islandStage.Count - 1] > 2)
-            islandScore.Add(PlayerPrefs.GetFloat("InventionsIslandScore", 0));
-        else
-            islandScore.Add(0);
-        maxScore.Add(65000);
-        islandComplete.Add(PlayerPrefsX.GetBool("InventionsIslandComplete"));
+        LoadIsland(1);
 	}
 
 	public static void CopyrightSceneOrder()
 	{
-    	sceneOrder.Add(new string[] {"CopyrightIsland", "CopyrightStory-1", "Copyright", "CopyrightStory-2", "CopyrightRunner", "CopyrightTurnCombat"});
-        islandStage.Add(PlayerPrefs.GetInt("CopyrightIslandStage", 0));
-        if (islandStage[islandStage.Count - 1] > 2)
-            islandScore.Add(PlayerPrefs.GetFloat("CopyrightIslandScore", 0));
-        else
-            islandScore.Add(0);
-        maxScore.Add(70250);
-        islandComplete.Add(PlayerPrefsX.GetBool("CopyrightIslandComplete"));
+        LoadIsland(2);
 	}
 
 	public static void TradeMarkSceneOrder()
 	{
-    	sceneOrder.Add(new string[] {"TradeMarkIsland", "TradeMarkStory-1", "TradeMark", "TradeMarkStory-2", "TradeMarkIsland", "TradeMarkPlatformer", "TradeMarkCombat"});
-        islandStage.Add(PlayerPrefs.GetInt("TradeMarkIslandStage", 0));
-        if (islandStage[islandStage.Count - 1] > 2)
-            islandScore.Add(PlayerPrefs.GetFloat("TradeMarkIslandScore", 0));
-        else
-            islandScore.Add(0);
-        maxScore.Add(60000);
-        islandComplete.Add(PlayerPrefsX.GetBool("TradeMarkIslandComplete"));
+        LoadIsland(3);
 	}
 
 	public static void FinalIslandOrder()
 	{
-    	sceneOrder.Add(new string[] {"SkullIsland", "Vault", "FinalStory-1", "SkullIslandPlatformer", "FinalStory-2", "SkullIslandTurnCombat"});
-        islandStage.Add(PlayerPrefs.GetInt("SkullIslandStage", 0));
-        // The Skull island restores its score only when the stage is above 3.
-        if (islandStage[islandStage.Count - 1] > 3)
-            islandScore.Add(PlayerPrefs.GetFloat("SkullIslandScore", 0));
-        else
-            islandScore.Add(0);
-        maxScore.Add(58500);
-        islandComplete.Add(PlayerPrefsX.GetBool("SkullIslandComplete"));
+        LoadIsland(4);
 	}
 
 	/// <summary>
-	/// This replaces every list and reloads all persisted values. The five builder calls at the end
-	/// must keep this order, because island indices depend on it. The "Language Canvas" lookup
+	/// This replaces every list and reloads all persisted values. The islands are loaded in the order
+	/// of the island table, because island indices depend on it. The "Language Canvas" lookup
 	/// leaves its components null when that object is missing. Sound defaults to on.
 	/// </summary>
 	public static void InitializeVariables()
@@ -151,12 +169,9 @@
 		platformerTutorial = PlayerPrefsX.GetBool("platformerTutorial");
 		combatTutorial = PlayerPrefsX.GetBool("combatTutorial");
 
-		// Sets up the levels to be played in a specific order
-		DesignSceneOrder();
-		InventionsSceneOrder();
-		CopyrightSceneOrder();
-		TradeMarkSceneOrder();
-		FinalIslandOrder();
+		// Sets up the levels to be played in the order of the island table
+		for (int i = 0; i < islands.Length; i++)
+			LoadIsland(i);
 	}
 
 	public static bool GetIslandComplete(int island)
@@ -173,33 +188,11 @@
 		// This marks the island complete in memory. The same flag is written to PlayerPrefs below
 		// under the island's Complete key.
 		islandComplete[island] = true;
-		// Reveal/ unlock island achievement and report score based on island
-		if (island == 0)
-		{
-			SocialPlatform.RevealingUnlockingAchievement("DESIGN_ISLAND_ACHIEVEMENT_ID", 100.0f);
-			// The cast to long drops the fraction, so 1234.7 is reported as 1234.
-			SocialPlatform.ReportScore("DESIGN_ISLAND_LEADERBOARD_ID", (long)islandScore[island]);
-		}
-		else if (island == 1)
-		{
-			SocialPlatform.RevealingUnlockingAchievement("INVENTIONS_ISLAND_ACHIEVEMENT_ID", 100.0f);
-			SocialPlatform.ReportScore("INVENTIONS_ISLAND_LEADERBOARD_ID", (long)islandScore[island]);
-		}
-		else if (island == 2)
-		{
-			SocialPlatform.RevealingUnlockingAchievement("COPYRIGHT_ISLAND_ACHIEVEMENT_ID", 100.0f);
-			SocialPlatform.ReportScore("COPYRIGHT_ISLAND_LEADERBOARD_ID", (long)islandScore[island]);
-		}
-		else if (island == 3)
-		{
-			SocialPlatform.RevealingUnlockingAchievement("TRADEMARK_ISLAND_ACHIEVEMENT_ID", 100.0f);
-			SocialPlatform.ReportScore("TRADEMARK_ISLAND_LEADERBOARD_ID", (long)islandScore[island]);
-		}
-		else if (island == 4)
-		{
-			SocialPlatform.RevealingUnlockingAchievement("SKULL_ISLAND_ACHIEVEMENT_ID", 100.0f);
-			SocialPlatform.ReportScore("SKULL_ISLAND_LEADERBOARD_ID", (long)islandScore[island]);
-		}
+		// Reveal/ unlock island achievement and report score based on the island's table entry
+		IslandDefinition definition = islands[island];
+		SocialPlatform.RevealingUnlockingAchievement(definition.achievementId, 100.0f);
+		// The cast to long drops the fraction, so 1234.7 is reported as 1234.
+		SocialPlatform.ReportScore(definition.leaderboardId, (long)islandScore[island]);
 
 		// Only the in-memory score is cleared; the stored Score key is left as is. GetCurrentScene
 		// resets the stage to 0, and at stage 0 InitializeVariables loads 0 instead of the stored
@@ -276,6 +269,12 @@
 		return maxScore[island];
 	}
 
+	// Returns how many islands the game has; valid island numbers run from 0 to one less than this
+	public static int GetIslandCount()
+	{
+		return islands.Length;
+	}
+
 	/// <summary>
 	/// The result is cached after the first successful lookup. Until "Language Canvas" exists, each
 	/// call searches again and returns null. The two getters below work the same way.
